While a validation error is shown, the element's own tooltip is always replaced by the one from the error template. A template that already displays its error text inline has no way to keep the field's hint available. Let template authors set ReplaceToolTip="False" on the placeholder to leave the element's tooltip alone throughout. Templates that don't set it must behave as they do now.

On initialization the placeholder takes over the tooltip of any adorned element that is a FrameworkElement. The only condition is `_frameworkElement != null`; inside it, the element's current ToolTip binding goes into `m_SaveBinding`, and, as the class comment says, a binding pointing at the placeholder takes its place. That suits a template that puts the error text in the placeholder's tooltip. It does not suit one that prints the error beside the field, because the user loses the hint exactly when the input is wrong, and the template author cannot opt out.

I want a bool dependency property, `ReplaceToolTip`, with a default of true. A dependency property fits because the placeholder is declared in a XAML error template, where the value can be an attribute, a style setter or a binding. I considered skipping the swap automatically when the placeholder has no tooltip of its own, but that would change what existing templates do, and a tooltip that arrives later through a binding could be mistaken for a missing one. An explicit switch leaves the decision with the author.

Guarding the swap alone is not enough. Detaching looks at `m_SaveBinding`, and a null there means that the tooltip binding gets cleared, as the comment above the swap states. With the swap skipped, `m_SaveBinding` is null even though the element still has its own binding, so detaching would wipe the very hint the option is meant to protect. I therefore record in `m_IsToolTipReplaced` whether the swap took place, and detaching returns before the tooltip part if it did not. Using that record rather than rereading `ReplaceToolTip` matters too: if the property changes while the error is showing, detaching still undoes what initialization really did. The property is read only at initialization, and its summary says so. The early return comes after both handlers are removed, so unsubscribing is unaffected.

Take a text box whose ToolTip is bound to a path `Hint`. Today that binding is saved, the box shows the placeholder's tooltip during the error, and the `Hint` binding is put back on detach. With the default of true, the new code follows the same path. With false, `m_SaveBinding` stays null, `m_IsToolTipReplaced` stays false, and the `Hint` binding stays in place before, during and after the error. For a plain string such as "Enter a date", `GetBinding` gives null, so under the default the string is still not saved; with false it is never touched.

A test should pin down three things: with the default, the tooltip is routed through the placeholder and the old binding returns after the last error; with false, the same binding object is on the element at every stage; and switching the property to false during an error still restores the saved binding. It is also worth checking that an attribute set in the template has been applied by the time `OnInitialized` runs, which is probably so, since the value is read there.

@@ -4,6 +4,7 @@
  * non-public TemplatedAdorner property and the non-public static ValidationAdornerProperty of
  * Validation. On initialization the placeholder subscribes to the element's visibility changes and
  * validation errors and swaps the element's ToolTip binding for one pointing at the placeholder.
+ * With ReplaceToolTip set to false the element's tooltip is neither swapped nor restored.
  * When the last error is removed, or the element shows a different validation adorner,
  * DetachAdornedElement unsubscribes and restores the saved tooltip binding. When the element
  * becomes visible again, the hidden adorner is re-added to the adorner layer.
@@ -30,6 +31,25 @@
         private static DependencyProperty m_ValidationAdornerProperty;
         //Свойство подсказки исходного объекта
         private Binding m_SaveBinding;
+        //Признак того, что подсказка элемента заменена подсказкой заполнителя
+        private bool m_IsToolTipReplaced;
+
+        /// <summary>
+        /// Свойство зависимости для ReplaceToolTip
+        /// </summary>
+        public static readonly DependencyProperty ReplaceToolTipProperty =
+            DependencyProperty.Register("ReplaceToolTip", typeof(bool),
+                typeof(RAdornedElementPlaceholder), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Заменять подсказку элемента подсказкой заполнителя (по умолчанию true).
+        /// Значение учитывается только при инициализации заполнителя
+        /// </summary>
+        public bool ReplaceToolTip
+        {
+            get { return (bool)GetValue(ReplaceToolTipProperty); }
+            set { SetValue(ReplaceToolTipProperty, value); }
+        }
 
         //Статическая иннициализация
         static RAdornedElementPlaceholder()
@@ -68,8 +88,9 @@
             FrameworkElement _frameworkElement = this.AdornedElement as FrameworkElement;
             // The binding saved here is put back on detach; if none was set, the tooltip binding
             // is cleared instead.
-            if (_frameworkElement != null)
-            {
+            if (_frameworkElement != null && this.ReplaceToolTip)
+            {
+                m_IsToolTipReplaced = true;
                 //Сохраняем оригинальную привязку для поля подсказки.
                 m_SaveBinding = BindingOperations.GetBinding(_frameworkElement, FrameworkElement.ToolTipProperty);
                 //Создаем новую привязку для работы подсказки
@@ -127,6 +148,12 @@
             this.AdornedElement.IsVisibleChanged -= 
                 new DependencyPropertyChangedEventHandler(AdornedElement_IsVisibleChanged);
             Validation.RemoveErrorHandler(this.AdornedElement, new EventHandler<ValidationErrorEventArgs>(ValidationEventHandler));
+            //Подсказку не заменяли, значит и восстанавливать нечего
+            if (!m_IsToolTipReplaced)
+            {
+                return;
+            }
+            m_IsToolTipReplaced = false;
             //Возвращаем старую привязку подсказки
             if (m_SaveBinding != null)
             {
